On the map screen, opening the guide (Asobikata) or the dictionary (Zukan) makes the Android back key do nothing. The overlay can only be dismissed with its own return button. Everywhere else on this screen the back key already acts: it leaves to the title or cancels the map info dialog. So it should also close these two overlays once they are fully shown, exactly as their return button does, with the same restored ads, depth, button highlight and previous state. The button and the key together must never close an overlay twice.

The Asobikata and Zukan branches of OnMenuButtonClicked run the same sequence. Each one plays the click, saves the current state in a local, sets state to None, and pushes the teku background back 400 in z. It then hides ads, instantiates a prefab at (320, 0, -500) and slides it in. When the slide-in finishes, the scene's renderers are turned off. The overlay's own return callback turns the renderers back on and reverse-slides. When that slide ends, it destroys the object, shows ads again, resets the Map button highlight, unloads assets, moves the background back by -400 and restores the saved state. Apart from the order of the destroy and ads calls, the two branches differ only in the prefab path and the return member: OnModoruClicked on GuideMenuComponent and OnModoruButton on DictionaryRootComponent.

The back key gets no handling here because state sits at None for the whole time an overlay is open. onUpdate has no case for None. CheckBackKeyDownOnce is only called from SelectingDestination, MapInfoDialog and WalkingMogumon, so nothing reads the key while the guide or dictionary covers the map. On an Android device that means the hardware key is ignored on those two screens, which is inconsistent with the rest of the scene.

A new case cannot simply call the close logic, because that logic lives in lambdas local to each switch branch. onUpdate cannot reach them. Two things are needed: a visible state that says "an overlay is fully shown", and a field holding the action that closes it. I add a MenuOverlay value to LocalState and an Action field, menuOverlayClose. The new case in onUpdate calls CheckBackKeyDownOnce and, if a close action is stored, invokes it. Nothing else is processed in that state, so the map beneath stays unclickable, as it is today under None.

One option is to copy that handling into both branches. I would rather fold the two branches into a single method, openMenuOverlay, that takes the prefab path and a callback binding the overlay's return member to a close action. Adding a third piece of shared logic to two copies invites them to drift, and they have already drifted slightly. The guide shows ads before destroying its object, while the dictionary destroys first. Neither order depends on the other, since the ads call does not touch the overlay object. The unified version destroys first, then shows ads.

The binding callback takes the instantiated GameObject and the close action, so each branch shrinks to one call. The branch sets the component's return member to a lambda that calls close. I wrap it as a lambda instead of assigning the Action directly. Those members are assigned parameterless lambdas today, but their declared delegate types may not be System.Action, and a lambda converts to any parameterless void delegate.

Timing matters. The stored close action and the MenuOverlay state are set only inside the slide-in's finished callback, next to allRenderer.TurnOff. During the slide-in, state stays None and the back key is still ignored. So the key cannot start a reverse slide while the renderers are in the middle of being switched. That matches the task: the key works once the overlay is fully shown.

The return button and the back key can now both reach close, possibly in the same frame. Without a guard, the second call would set OnSlidingFinished again and call ReverseSliding a second time on a slider that is already reversing. I capture a local closing flag in the closure. The first call sets it, clears menuOverlayClose and sets state to None, and every later call returns at once. As a side effect, a double tap on the return button now closes only once instead of calling ReverseSliding twice. I consider that part of the same guarantee.

Close sets state to None before reversing. It does this so the MenuOverlay case stops reading the key while the overlay slides out, and so the scene behaves exactly as it does today during the slide-out. The state saved when the overlay opened is restored only in the reverse slide's finished callback, as before. The teku background's +400 and -400 stay paired in the one method, and I keep the comment that warns about that pairing.

There is one edge case: the return button pressed before the slide-in ends, if the overlay allows that at all. Close replaces OnSlidingFinished with the slide-out handler, so the slide-in handler never runs. MenuOverlay is never entered, and menuOverlayClose is never set to a stale action. That is the same replacement the current code does. The only difference is that the scene now also refuses a second close.

Here is a worked example. The map is in SelectingDestination and the player taps Asobikata. The guide slides in, and its finished callback stores close and sets state to MenuOverlay. The player presses back. Today, state would be None: no case matches, the key is never read, and the guide stays. With the new lines, the MenuOverlay case sees the key and calls close. Renderers come on, the guide reverse-slides, and when the slide ends, state returns to SelectingDestination. A second back press after that goes through the existing SelectingDestination path, which probably loads the title. That is the expected order of "close the overlay, then leave".

A second example: the player opens the dictionary from WalkingMogumon and presses back halfway through the slide-in. State is still None, so the key is ignored under both the present lines and the new ones. Only after the slide-in completes does the key close the dictionary, and state then returns to WalkingMogumon.

The per-frame refresh after the switch in onUpdate is untouched, so status, pager and textures keep updating under the overlay as they do now. OnSellButtonClecked and its OnSellingDialog state are not part of this. The sell dialog's closing API is not something this scene calls today, so I leave it alone. The hunting result window is left alone for the same reason.

Several comments have to change with the code. The class summary says that state is None whenever a dialog, slide or fade owns the screen; that is no longer true for a fully shown guide or dictionary. The summary on OnMenuButtonClicked should mention the back key for Asobikata and Zukan. The new method gets its own summary describing the depth, ads and renderer sequence that the inline comments used to carry. LocalState gains a value at the end, so the existing values keep their order.

A test on a device, or in an editor that simulates the back key, should pin down four things. The key does nothing during the slide-in. The key closes the guide and the dictionary once they are shown. The state in effect before opening is restored afterwards: pressing back again from SelectingDestination leaves to the title, and from WalkingMogumon it does too. Pressing the return button and back together produces exactly one slide-out, with the teku background ending at its original z.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Map screen for the selected mogumon. A per-frame state machine decides which input is handled.
 /// While a dialog, slide or fade owns the screen, state is None and only the callbacks move it on.
+/// The guide and the dictionary are the exception: once slid in, they park the machine in
+/// MenuOverlay so the back key can close them.
 /// </summary>
 public class MapScene: LocalSceneBase
 {
@@ -51,6 +53,10 @@
 	string currentMogumonImagePath;
 	
 	GameObject commonDialog;
+	
+	// Set while a guide or dictionary overlay is fully shown, so the back key can close it the
+	// same way its own return button does.
+	Action menuOverlayClose;
 	
 	/// <summary>
 	/// None parks the machine. Every other value is entered from onUpdate or from a dialog or
@@ -68,6 +74,7 @@
         OnBeginHuntingResultWindow,
         OnHuntingResultWindow,
         OnSellingDialog,
+        MenuOverlay,
     }
 
 	/// <summary>
@@ -140,7 +147,8 @@
 
     /// <summary>
     /// Shiiku and Omise set state to None before the fade, so no input is handled while the next
-    /// scene loads.
+    /// scene loads. Asobikata and Zukan open the guide or the dictionary over the map. Once it has
+    /// slid in, the back key closes it just like its return button.
     /// </summary>
     void OnMenuButtonClicked(GameMenuButtonsComponent.MenuButtonState buttonState) {
         switch (buttonState) {
@@ -159,68 +167,68 @@
             });
             break;
           case GameMenuButtonsComponent.MenuButtonState.Asobikata:
-            am.PlayButtonClick();
-            var stateBeforeGuide = state;
-            state = LocalState.None;
-            // Pushed back 400 in z behind the guide. This must stay paired with the -400 after the
-            // guide closes.
-            tekuBGComponent.transform.Translate(0, 0, 400);
-            AndroidAdMob.SetShowAds(false);
-            Vector3 dlgPos = new Vector3(320, 0, -500);
-            GameObject goGuide = MonoBehaviourHelper.InstantiateFromResource("Prefabs/Dialogs/GuideMenuObjects", dlgPos);
-            goGuide.GetComponent<GuideMenuComponent>().OnModoruClicked = () => {
-                // Renderers come back on before the reverse slide, so the scene shows while the
-                // guide slides out. Ads, button state, depth and the saved state are restored only
-                // after the slide finishes.
-                allRenderer.TurnOn();
-                goGuide.GetComponent<Slider>().OnSlidingFinished = () => {
-                    AndroidAdMob.SetShowAds(true);
-                    goGuide.DestroySafety();
-                    LocalHelper.FindComponentInObject<GameMenuButtonsComponent>("MenuButtons").SetButtonState(GameMenuButtonsComponent.MenuButtonState.Map, 1);
-                    Resources.UnloadUnusedAssets();
-                    tekuBGComponent.transform.Translate(0, 0, -400);
-                    state = stateBeforeGuide;
-                };
-                goGuide.GetComponent<Slider>().ReverseSliding();
-            };
-            // Runs once when the slide-in ends. It swaps itself for a no-op, then hides the
-            // scene's renderers under the guide.
-            goGuide.GetComponent<Slider>().OnSlidingFinished = () => {
-                goGuide.GetComponent<Slider>().OnSlidingFinished = () => {};
-                allRenderer.TurnOff();
-            };
-            goGuide.GetComponent<Slider>().StartSliding();
+            openMenuOverlay("Prefabs/Dialogs/GuideMenuObjects", (go, close) => {
+                go.GetComponent<GuideMenuComponent>().OnModoruClicked = () => close();
+            });
             break;
           case GameMenuButtonsComponent.MenuButtonState.Zukan:
-            am.PlayButtonClick();
-            var stateBeforeZukan = state;
-            state = LocalState.None;
-            // Same sequence as the guide: push back 400 in z, hide ads, then hide renderers once
-            // the dictionary has slid in.
-            tekuBGComponent.transform.Translate(0, 0, 400);
-            AndroidAdMob.SetShowAds(false);
-            Vector3 dlgRootPos = new Vector3(320, 0, -500);
-            GameObject goDicRoot = MonoBehaviourHelper.InstantiateFromResource("Prefabs/Dialogs/DictionaryRoot", dlgRootPos);
-            goDicRoot.GetComponent<DictionaryRootComponent>().OnModoruButton = () => {
-                allRenderer.TurnOn();
-                goDicRoot.GetComponent<Slider>().OnSlidingFinished = () => {
-                    goDicRoot.DestroySafety();
-                    AndroidAdMob.SetShowAds(true);
-                    LocalHelper.FindComponentInObject<GameMenuButtonsComponent>("MenuButtons").SetButtonState(GameMenuButtonsComponent.MenuButtonState.Map, 1);
-                    Resources.UnloadUnusedAssets();
-                    tekuBGComponent.transform.Translate(0, 0, -400);
-                    state = stateBeforeZukan;
-                };
-                goDicRoot.GetComponent<Slider>().ReverseSliding();
-            };
-            goDicRoot.GetComponent<Slider>().OnSlidingFinished = () => {
-                goDicRoot.GetComponent<Slider>().OnSlidingFinished = () => {};
-                allRenderer.TurnOff();
-            };
-            goDicRoot.GetComponent<Slider>().StartSliding();
+            openMenuOverlay("Prefabs/Dialogs/DictionaryRoot", (go, close) => {
+                go.GetComponent<DictionaryRootComponent>().OnModoruButton = () => close();
+            });
             break;
         }
     }
+
+	/// <summary>
+	/// Shows the guide or the dictionary over the map. The teku background is pushed back 400 in z
+	/// and ads are hidden while it is open, and the scene's renderers are hidden once it has slid
+	/// in. bindModoru wires the overlay's own return button to the close action it is given.
+	/// Closing runs only once, from the button or from the back key. It restores ads, button state,
+	/// depth and the state that was current when the overlay was opened.
+	/// </summary>
+	void openMenuOverlay(string prefabPath, Action<GameObject, Action> bindModoru) {
+		am.PlayButtonClick();
+		var stateBeforeOverlay = state;
+		state = LocalState.None;
+		// Pushed back 400 in z behind the overlay. This must stay paired with the -400 after the
+		// overlay closes.
+		tekuBGComponent.transform.Translate(0, 0, 400);
+		AndroidAdMob.SetShowAds(false);
+		Vector3 dlgPos = new Vector3(320, 0, -500);
+		GameObject goOverlay = MonoBehaviourHelper.InstantiateFromResource(prefabPath, dlgPos);
+		Slider slider = goOverlay.GetComponent<Slider>();
+		bool closing = false;
+		Action close = () => {
+			// The return button and the back key may both fire. Only the first one closes.
+			if (closing) { return; }
+			closing = true;
+			menuOverlayClose = null;
+			state = LocalState.None;
+			// Renderers come back on before the reverse slide, so the scene shows while the
+			// overlay slides out. Ads, button state, depth and the saved state are restored only
+			// after the slide finishes.
+			allRenderer.TurnOn();
+			slider.OnSlidingFinished = () => {
+				goOverlay.DestroySafety();
+				AndroidAdMob.SetShowAds(true);
+				LocalHelper.FindComponentInObject<GameMenuButtonsComponent>("MenuButtons").SetButtonState(GameMenuButtonsComponent.MenuButtonState.Map, 1);
+				Resources.UnloadUnusedAssets();
+				tekuBGComponent.transform.Translate(0, 0, -400);
+				state = stateBeforeOverlay;
+			};
+			slider.ReverseSliding();
+		};
+		bindModoru(goOverlay, close);
+		// Runs once when the slide-in ends. It swaps itself for a no-op, hides the scene's
+		// renderers under the overlay, and only then lets the back key close it.
+		slider.OnSlidingFinished = () => {
+			slider.OnSlidingFinished = () => {};
+			allRenderer.TurnOff();
+			menuOverlayClose = close;
+			state = LocalState.MenuOverlay;
+		};
+		slider.StartSliding();
+	}
 
 	/// <summary>
 	/// Scene objects are looked up by name. The pager and infoBGMogumon come from the same object.
@@ -437,6 +445,13 @@
             };
             state = LocalState.None;
             break;
+          // The guide or the dictionary covers the scene. Only the back key is handled here, and it
+          // closes the overlay the same way its return button does.
+          case LocalState.MenuOverlay:
+            if (CheckBackKeyDownOnce() && menuOverlayClose != null) {
+                menuOverlayClose();
+            }
+            break;
           case LocalState.OnHuntingResultWindow:
             break;
 		}
